The three Add buttons on the contract item control, for cost centers, contract types and states, each carry their own copy of the same pick-and-add sequence. Every click also opens a new modal picker that is never released, so window handles and controls pile up during a long editing session until the garbage collector gets to them. We want one shared sequence behind all three buttons, with each picker released as soon as its dialog is finished, whether it was confirmed or cancelled. What the user can pick, and what ends up on the item, must stay the same.

The three Add handlers do the same job on three lists. Each one builds a list of Guids from the entries already on currentItem, constructs a picker with the full choices and those Guids, shows it modally, and on DialogResult.OK adds every entry of SelectedItems to a binding source. Only a few things differ: the entry type, the property that supplies the Guid, the picker class and its choices, and the binding source that receives the result. Everything else is repeated word for word, down to the nesting.

The repetition matters because the sequence has a defect, and the defect is therefore present three times. Each handler creates a form, calls ShowDialog, and lets the local variable go out of scope. In Windows Forms, closing a form that was shown with ShowDialog only hides it; unlike a modeless form, it is not disposed on close. The caller is expected to do that, and none of these handlers does.

The cost is gradual and not dramatic. An undisposed picker keeps its window handle and those of its child controls until a finalizer runs, and the collector has no idea that a small managed object holds scarce native resources. Someone who edits many items and clicks Add several times on each will accumulate hidden dialogs. Cancelling does not help, since the cancelled path drops the form in the same way as the confirmed one.

The smallest repair would be a using statement in each of the three handlers. It would work, but it leaves three copies of a sequence that has now shown why it should exist once: the next adjustment to how selections are added would again have to be made in three places and checked in three places. Since every handler has to be touched anyway, I prefer to pull the common part out, so that the lifetime of the picker is decided in a single method.

I split the common part in two. collectIds walks the entries and asks a Converter for each Guid, and addFromPicker shows the form, feeds the binding source and disposes the form. Between the two calls, each handler still constructs its own picker in plain sight with its own choices. That keeps the typed constructor calls exactly as they are, which is good, because the three picker classes have different constructors and I have no reason to believe they share a base class beyond Form.

That last point also shapes the signature of addFromPicker. SelectedItems is read from each concrete picker, and it is probably a separate property on each class and not one from a common interface. So the method is generic over the form type, constrained to Form, and takes a Converter that reads the selection from it. Introducing an interface for the pickers would be tidier in theory, but it would mean changing three other classes for the sake of this one control.

The moment at which the selection is read is the one subtle thing. A picker may well compute SelectedItems from its grid, in which case reading it after disposal could return nothing or throw. Handing the already evaluated selection to addFromPicker would be wrong for the opposite reason, because it would be read before the dialog had even been shown. With the Converter, the selection is read only after ShowDialog returns OK and while the picker is still alive, and the whole loop finishes inside the using block.

The key for matching must stay distinct per list. Cost centers are matched by CostCenterId, while contract types and states are matched by Id. If the shared code simply assumed an Id property, the cost center picker might receive the wrong Guids and could offer entries that the item already has. Passing the key as a delegate keeps that choice in the handler, and the existing comment about it stays beside the line it explains.

I use anonymous delegates, Converter and explicit type arguments instead of lambdas and Func. The code around here uses nothing newer than generics, so the project may well target an older framework, and Converter lives in the base library from the start. The entries are accepted as the non-generic IEnumerable, because the present code only relies on being able to loop over them with a typed variable. The casts in collectIds behave as the typed foreach does today. This needs an import of System.Collections, and I expect the lists and SelectedItems to satisfy it, since they are almost certainly generic lists.

Take an item with two cost centers whose CostCenterId values are A and B, and a user who picks a third with C and confirms. Today exists is A, B, the binding source receives one Add call, and the list ends as A, B, C, while frm is left hidden with IsDisposed false. With the shared sequence, exists is again A, B and the list again ends as A, B, C in that order, but the picker has IsDisposed true by the time the click handler returns.

Now take the same item and a user who cancels. Today the if is skipped, the list stays A, B, and the form is abandoned just the same. In the new flow the list stays A, B, the Converter for the selection is never called, and the form is disposed on leaving the using block. Should ShowDialog or one of the Add calls throw, the exception still reaches the caller as it does now, with the difference that the picker is cleaned up on the way.

Nothing changes for the code that hosts this control. The search configuration control creates it with its parameterless constructor and keeps it in a field, and neither that nor the handler names and signatures, which the designer part presumably wires to the button panels, are affected. The header comment does need adjusting, since it describes each handler as doing the adding itself. Its warning that populateForm must run first remains true, because the handlers still read currentItem.

A test should pin down addFromPicker through a small stub form that closes itself with a chosen DialogResult. With OK and two entries, the binding source should gain both in order, the form should not yet be disposed when the selection is read, and it should be disposed afterwards. With Cancel, the list should be untouched and the form disposed as well. Because both helpers are private, this takes reflection or a manual pass; by hand, I would confirm and cancel once on each of the three buttons, and check that cost centers already on the item are still recognised by their CostCenterId.

@@ -2,11 +2,12 @@
  * Edits one contract item. populateForm binds the item's dates and its cost center, contract type
  * and state lists to the designer's binding sources, and extractData returns that same object.
  * RebindLists supplies the full lists that the three Add handlers offer in picker dialogs. Each
- * handler collects the Ids already on the item, passes them to the picker, and adds the chosen
- * entries through the binding source. populateForm must run before any Add click, because the
- * handlers read currentItem.
+ * handler collects the Ids already on the item and creates its picker with them; addFromPicker
+ * then adds the chosen entries through the binding source and disposes the picker. populateForm
+ * must run before any Add click, because the handlers read currentItem.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -66,55 +67,60 @@
 
         private void buttonsPanelCC_Click_Add(object sender, EventArgs e)
         {
-            List<Guid> exists = new List<Guid>();
-            foreach(CostCenterVO cc in currentItem.CostCenters)
-            {
-                // Cost centers are matched by CostCenterId, while the other two handlers use Id.
-                exists.Add(cc.CostCenterId);
-            }
+            // Cost centers are matched by CostCenterId, while the other two handlers use Id.
+            List<Guid> exists = collectIds<CostCenterVO>(currentItem.CostCenters,
+                delegate(CostCenterVO cc) { return cc.CostCenterId; });
             CCPickerForm frm = new CCPickerForm(costCenters, exists);
-            // If the dialog is cancelled, nothing is added.
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                foreach (CostCenterVO cc in frm.SelectedItems)
-                {
-                    // Adding through the binding source raises ListChanged, so the grid shows the
-                    // new row at once.
-                    bindingSourceCC.Add(cc);
-                }
-            }
+            addFromPicker<CCPickerForm>(frm, bindingSourceCC,
+                delegate(CCPickerForm picker) { return picker.SelectedItems; });
         }
 
         private void buttonsPanelCtr_Click_Add(object sender, EventArgs e)
         {
-            List<Guid> exists = new List<Guid>();
-            foreach (COTypeVO ctr in currentItem.ContractTypes)
-            {
-                exists.Add(ctr.Id);
-            }
+            List<Guid> exists = collectIds<COTypeVO>(currentItem.ContractTypes,
+                delegate(COTypeVO ctr) { return ctr.Id; });
             COTypePickerForm frm = new COTypePickerForm(contractTypes, exists);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                foreach (COTypeVO cc in frm.SelectedItems)
-                {
-                    bindingSourceContractTypes.Add(cc);
-                }
-            }
+            addFromPicker<COTypePickerForm>(frm, bindingSourceContractTypes,
+                delegate(COTypePickerForm picker) { return picker.SelectedItems; });
         }
 
         private void buttonsPanelStates_Click_Add(object sender, EventArgs e)
         {
-            List<Guid> exists = new List<Guid>();
-            foreach (StateVO state in currentItem.States)
+            List<Guid> exists = collectIds<StateVO>(currentItem.States,
+                delegate(StateVO state) { return state.Id; });
+            StatePickerForm frm = new StatePickerForm(states, exists);
+            addFromPicker<StatePickerForm>(frm, bindingSourceStates,
+                delegate(StatePickerForm picker) { return picker.SelectedItems; });
+        }
+
+        private static List<Guid> collectIds<T>(IEnumerable entries, Converter<T, Guid> getId)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (T entry in entries)
             {
-                exists.Add(state.Id);
+                ids.Add(getId(entry));
             }
-            StatePickerForm frm = new StatePickerForm(states, exists);
-            if (frm.ShowDialog() == DialogResult.OK)
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows the picker and adds the chosen entries to the target. A form shown by ShowDialog is
+        /// only hidden when it closes, so it is disposed here, after the selection has been read.
+        /// </summary>
+        private static void addFromPicker<TForm>(TForm picker, BindingSource target,
+            Converter<TForm, IEnumerable> getSelected) where TForm : Form
+        {
+            using (picker)
             {
-                foreach (StateVO item in frm.SelectedItems)
+                // If the dialog is cancelled, nothing is added.
+                if (picker.ShowDialog() == DialogResult.OK)
                 {
-                    bindingSourceStates.Add(item);
+                    foreach (object entry in getSelected(picker))
+                    {
+                        // Adding through the binding source raises ListChanged, so the grid shows
+                        // the new row at once.
+                        target.Add(entry);
+                    }
                 }
             }
         }
